The compensation chart can misrepresent the secondary measurement. When a secondary name is given but only one sample carries a secondary value, the other samples are plotted as zero, which draws false drops to 0 in the trend. When no sample carries a secondary value, the chart title still names the secondary measurement even though no such line is drawn.

The secondary series should follow the same rule as the thermistor series: it appears only when at least two samples have a reading. The chart title should name only the series that are actually plotted. The data table and title rows should stay as they are.

The chart block in WriteCombinedChart decides whether to draw the secondary series with three conditions. A secondary name must be present, there must be at least two samples, and at least one sample must carry a SecondaryMeasurementValue. When these hold, it takes the gap-filled array from BuildAlignedSecondaryValues. That builder returns null unless two or more samples have a value, and in that case the block falls back to `samples.Select(... GetValueOrDefault())`. A sample with no secondary reading therefore becomes 0.0. The comment there admits it: [null, 3.1, null] is plotted as [0, 3.1, 0].

That fallback is the bug. A zero is not a measurement. On a drift trend it shows up as two sharp drops to the axis around a single real point. It also stretches the shared value range, so the primary series can be flattened against the top of the plot. The thermistor series already handles the same case sensibly. BuildAlignedThermistorValues returns null below two readings and the series is left out. The secondary series should get the same treatment instead of a fabricated baseline.

The second half of the problem is the title. BuildChartTitle receives secondaryMeasurementName as is, and its own doc says it checks only the name, not whether a secondary series was added. Take a name with no secondary values at all. The block skips the series because `Any` is false, yet the title still reads "A + B" or "A + B + Thermistor". Once the one-reading case also stops drawing the series, that mismatch would occur more often. So the title has to follow the decision about the series, not the bare name.

For the chart decision, the simplest rule is that the secondary series is drawn exactly when a name is given and the aligned array is non-null. The other two conditions become redundant. `samples.Count >= 2` is already guaranteed by the early return for fewer than two samples. `Any(...HasValue)` is implied by the builder needing two values. I compute the aligned array only when the name is non-blank, keep it in a local, and test that local for null. The local is named secondaryValues, so the later title call can use it as well.

I considered an alternative: plot a single secondary reading as a flat line at its value. Forward and back filling would produce that if the threshold were lowered to one. I am not doing it. A flat line from one point implies a stable reading across the whole run, which is as misleading as the zeros, and it would contradict the thermistor rule right below it. Two readings is the threshold the file already uses for "there is a line to draw", including the placeholder for fewer than two samples.

For the title, I leave BuildChartTitle's signature and branches alone. The caller passes `secondaryValues is not null ? secondaryMeasurementName : null`. The existing branches then produce the right text, because a null name falls into the thermistor-only or "trend" branches. The doc comment's last sentence becomes false, so I rewrite it to say that the caller passes the name only when the series is drawn. I also add a short comment at the call site.

There is a second way to keep the two series consistent. Right now BuildAlignedSecondaryValues and BuildAlignedThermistorValues are two copies of the same gap-fill, each with its own `< 2` threshold. After this fix, the chart's inclusion rule for the secondary series lives entirely in that threshold. If the two copies drifted, the secondary and thermistor series would silently stop following the same rule again. Moving the body into one private helper that takes a `float?[]` pins both series to one implementation. The two named builders then just project their column and delegate. They keep their names and return types, so the call sites read the same. This stays inside the purpose of the fix. It is the mechanism that makes "same rule as the thermistor" hold, not a general tidy-up.

The shared helper keeps the algorithm exactly as it is. It counts values and returns null below two. It forward-fills with a fallback that starts at 0d. It then overwrites the leading entries with the first reading found by `First`, which always succeeds because at least two values exist. The existing doc with the [null, 2, null, 5, null] to [2, 2, 2, 5, 5] example moves to the helper, and each named builder gets a one-line summary of its null case.

Here is one example. Take three samples whose secondary values are [null, 3.1, null], with the name "B" given, measurement "A", and no thermistor readings. Today the chart gets a secondary series [0, 3.1, 0] and the title "A + B". With the fix, BuildAlignedSecondaryValues returns null, only the primary series is drawn, and the title is "A trend". If the same three samples also carry thermistor readings on two rows, today's title is "A + B + Thermistor" over a zero-padded B line. After the fix it is "A + Thermistor", with just the primary and thermistor lines.

A second example is [2.0, null, 2.5] with the name given. Two values exist, so both before and after the series is [2.0, 2.0, 2.5] and the title includes "B". The common case is unchanged. A blank secondary name with secondary values present also behaves as before: no series and no "B" in the title. The builder is simply no longer called in that case.

Several things deliberately stay the same. WriteDataTable still adds the Measurement2, Units2 and Value2 columns whenever a name is given, and leaves empty styled cells where a sample has no secondary value. The subtitle's "Measurement 2" entry and the "2 "-prefixed calibration row still depend only on the name. The chart is a visual summary, so it should not invent data. The table and header describe the configured run, where a mostly empty secondary column is honest.

Edge cases are covered by the existing structure. With zero or one sample, the placeholder path returns before any of this runs. With a whitespace-only name, the ternary short-circuits to null, as the old IsNullOrWhiteSpace check did. The `!` on secondaryMeasurementName inside the guarded block only satisfies the nullable checker, since the non-null aligned array implies the name passed the check. The `?? string.Empty` on units stays.

A test should pin down five cases: one secondary reading produces no secondary series and a title without the secondary name; zero readings with a name give the "trend" or thermistor-only title; two readings keep the series; leading gaps are back-filled while later gaps are forward-filled, for both secondary and thermistor data through the shared helper; and the data table still has the secondary columns in the one-reading case.

@@ -230,18 +230,16 @@
             SensorLogStatistics.BuildSeries(measurementName, measurementUnits, measurementValues)
         };
 
-        // Computed before the check below; it is null unless at least two samples have a secondary
-        // value.
-        var alignedSecondaryValues = BuildAlignedSecondaryValues(samples);
-        if (!string.IsNullOrWhiteSpace(secondaryMeasurementName) &&
-            samples.Count >= 2 &&
-            samples.Any(sample => sample.SecondaryMeasurementValue.HasValue))
-        {
-            // When exactly one sample has a secondary value the aligned array is null and missing
-            // values fall back to 0 instead; e.g. [null, 3.1, null] is plotted as [0, 3.1, 0].
-            var secondaryValues = alignedSecondaryValues ?? samples.Select(sample => (double)sample.SecondaryMeasurementValue.GetValueOrDefault()).ToArray();
+        // The secondary series follows the thermistor rule: it is drawn only when a secondary name
+        // is given and at least two samples carry a secondary value, so a single reading is never
+        // padded out with zeros; e.g. [null, 3.1, null] leaves the secondary series out entirely.
+        var secondaryValues = string.IsNullOrWhiteSpace(secondaryMeasurementName)
+            ? null
+            : BuildAlignedSecondaryValues(samples);
+        if (secondaryValues is not null)
+        {
             measurementSeries.Add(SensorLogStatistics.BuildSeries(
-                secondaryMeasurementName,
+                secondaryMeasurementName!,
                 secondaryMeasurementUnits ?? string.Empty,
                 secondaryValues));
         }
@@ -254,9 +252,10 @@
             measurementSeries.Add(SensorLogStatistics.BuildSeries("Thermistor", "C", thermistorValues));
         }
 
+        // The title names only the series that are actually drawn.
         var chartTitle = BuildChartTitle(
             measurementName,
-            secondaryMeasurementName,
+            secondaryValues is not null ? secondaryMeasurementName : null,
             thermistorValues is not null);
         // Rendered as image bytes with width 1100 and height 420, then shown at 900 by 340 pixels
         // in the sheet.
@@ -277,7 +276,8 @@
     /// <summary>
     /// The title follows the secondary name and the thermistor flag: both give "A + B +
     /// Thermistor", name only gives "A + B", thermistor only gives "A + Thermistor", and neither
-    /// gives "A trend". It checks only the name, not whether a secondary series was added.
+    /// gives "A trend". The caller passes the secondary name only when the secondary series is
+    /// drawn, so the title never names a series missing from the chart.
     /// </summary>
     private static string BuildChartTitle(string measurementName, string? secondaryMeasurementName, bool includeThermistor)
     {
@@ -297,26 +297,43 @@
     }
 
     /// <summary>
+    /// Gap-filled secondary values for the chart; null when fewer than two samples carry a
+    /// secondary value, in which case the chart leaves the secondary series out.
+    /// </summary>
+    private static double[]? BuildAlignedSecondaryValues(IReadOnlyList<SampleRow> samples)
+    {
+        return BuildAlignedValues(samples.Select(sample => sample.SecondaryMeasurementValue).ToArray());
+    }
+
+    /// <summary>
+    /// Gap-filled thermistor readings for the chart; null when fewer than two readings exist.
+    /// </summary>
+    private static double[]? BuildAlignedThermistorValues(IReadOnlyList<SampleRow> samples)
+    {
+        return BuildAlignedValues(samples.Select(sample => sample.ThermistorCelsius).ToArray());
+    }
+
+    /// <summary>
     /// Forward-fills gaps so the series has one value per timestamp: each missing value repeats the
     /// last one seen, and entries before the first reading take that first reading. E.g. [null, 2,
     /// null, 5, null] becomes [2, 2, 2, 5, 5]. Returns null when fewer than two values exist, which
-    /// also means First below always finds a match.
-    /// </summary>
-    private static double[]? BuildAlignedSecondaryValues(IReadOnlyList<SampleRow> samples)
-    {
-        var secondaryNullable = samples.Select(sample => sample.SecondaryMeasurementValue).ToArray();
-        if (secondaryNullable.Count(value => value.HasValue) < 2)
+    /// also means First below always finds a match. Shared by the secondary and thermistor series
+    /// so both follow the same inclusion rule.
+    /// </summary>
+    private static double[]? BuildAlignedValues(float?[] values)
+    {
+        if (values.Count(value => value.HasValue) < 2)
         {
             return null;
         }
 
-        var normalized = new double[secondaryNullable.Length];
+        var normalized = new double[values.Length];
         double? fallback = null;
-        for (var i = 0; i < secondaryNullable.Length; i++)
-        {
-            if (secondaryNullable[i].HasValue)
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (values[i].HasValue)
             {
-                fallback = secondaryNullable[i].GetValueOrDefault();
+                fallback = values[i].GetValueOrDefault();
             }
 
             // Leading entries get 0 here only until the loop below overwrites them with the first
@@ -324,40 +341,7 @@
             normalized[i] = fallback ?? 0d;
         }
 
-        var first = secondaryNullable.Select((value, index) => (value, index)).First(item => item.value.HasValue);
-        for (var i = 0; i < first.index; i++)
-        {
-            normalized[i] = first.value!.Value;
-        }
-
-        return normalized;
-    }
-
-    /// <summary>
-    /// Same gap filling as BuildAlignedSecondaryValues, applied to thermistor readings; null when
-    /// fewer than two readings exist.
-    /// </summary>
-    private static double[]? BuildAlignedThermistorValues(IReadOnlyList<SampleRow> samples)
-    {
-        var thermistorNullable = samples.Select(sample => sample.ThermistorCelsius).ToArray();
-        if (thermistorNullable.Count(value => value.HasValue) < 2)
-        {
-            return null;
-        }
-
-        var normalized = new double[thermistorNullable.Length];
-        double? fallback = null;
-        for (var i = 0; i < thermistorNullable.Length; i++)
-        {
-            if (thermistorNullable[i].HasValue)
-            {
-                fallback = thermistorNullable[i].GetValueOrDefault();
-            }
-
-            normalized[i] = fallback ?? 0d;
-        }
-
-        var first = thermistorNullable.Select((value, index) => (value, index)).First(item => item.value.HasValue);
+        var first = values.Select((value, index) => (value, index)).First(item => item.value.HasValue);
         for (var i = 0; i < first.index; i++)
         {
             normalized[i] = first.value!.Value;
